The import wizard cannot tell an amount of zero from text that is not a number. A value of "0,00" in the amount column is reported as "not numeric" and the row is dropped. Bank exports with separate debit and credit columns, which put "0,00" on the unused side, raise a spurious error for nearly every row. A row with both sides empty fails with an unhelpful cast error. If a row carries both a debit and a credit, only one of them is kept.

Wanted: zero amounts import as zero. Debit and credit combine into one signed amount. A row that truly lacks a date or amount is rejected with the existing "required fields" message.

The Test step builds one target row per source row. For each mapped field it copies or converts the source text. The amount is handled in two places. One is the writable Value column. The other is the read-only Debit and Credit columns, which in the target schema are expression columns and get special handling. Both paths call ParseNumber and then treat a result of 0 as "not numeric". They throw an exception with Properties.Resources.ValueNotNumeric, which the per-field catch turns into an ErrorInLineColumn line in the protocol.

The root cause is that ParseNumber uses 0 both as its failure value and as a real amount. It splits the text on spaces, tries decimal.TryParse on each piece, and returns the first piece that parses to something non-zero. A piece that parses to zero is handled exactly like one that does not parse at all. Nothing downstream can tell "0,00" from "abc".

This hurts in three concrete ways. The first comes from the usual split-column export with the de-DE culture. Take a row with Debit "45,90" and Credit "0,00". The debit branch writes -45.90 into Value. The credit branch then parses 0 and throws, so the protocol gets an error line for that row even though the row is fine. On a file of several hundred bookings, the log fills with these lines and real problems are hard to find.

The second case is a legitimate zero in the Value column, such as a booking of "0,00". That field throws, so Value never gets set. The duplicate check right after the field loop casts TargetRow[Value] to decimal. If the cell is still DBNull, which is probably the case unless the entries schema gives Value a non-null default, the cast throws an InvalidCastException. The outer catch then logs RowCouldNotBeAdded with a cast message that says nothing about the amount. The same unhelpful failure happens when both Debit and Credit are blank. The date has the same blind cast when the date field is empty.

The third case is a row where both Debit and Credit hold non-zero numbers. Each branch overwrites Value, so whichever mapping comes later in listFields wins. The other side is silently lost. The natural meaning of the two columns is a net amount, credit minus debit.

I want ParseNumber to report success separately from the value, so I am replacing it with TryParseNumber(string, out decimal), returning a bool. I do not want to change which number gets picked from texts that already parse today. So the new method keeps the rule "first non-zero piece wins". If no piece is non-zero but at least one piece parsed, it returns true with 0. If nothing parses, it returns false.

For example, "12,50 EUR" still gives 12.50. The text "0 12,50" still gives 12.50 and not 0. The text "0,00" now gives true and 0, where before it gave 0 and was treated as failure. The text "abc" gives false in both readings. It is the only private caller pair in the Test method, so nothing else depends on the old signature.

For the Value column, the new logic is simple. If the text is empty, the field is left alone. If the text does not parse, the same ValueNotNumeric exception is thrown with the original text, so that log message keeps its wording. Otherwise the parsed value is written, and zero is included. A "0,00" booking now becomes a row with Value 0. It then reaches the duplicate check like any other row.

For Debit and Credit I keep a per-row nullable running sum, splitAmount. It is declared next to TargetRow inside the source-row loop, so it resets for every row. A non-empty text that fails to parse still throws ValueNotNumeric. A parsed value is turned into a signed amount the same way as before: Math.Abs(value) * -1 for the debit column and Math.Abs(value) for credit. That amount is added to the running sum, and the sum is written to Value.

With Debit "45,90" and Credit "0,00", the row now ends with Value -45.90 and no log line. With Debit "45,90" and Credit "10,00", it ends with -35.90 whatever the mapping order. Before, it ended with either -45.90 or 10.00, depending on which mapping came last.

There is one subtle interaction. CheckRequiredFields allows the Value column to be mapped together with Debit or Credit. I do not want a zero on one side of the split to overwrite an amount that came from the Value column. So the split sum is written only when the signed part is non-zero, or when Value is still null. A zero side alone thus produces an amount of 0 only if nothing else supplied one.

A non-zero split amount still overwrites a mapped Value, as it does today. Choosing a different priority between the two sources would be a separate decision, and I am not making it here. I also considered accumulating the Value column into the same sum, but adding a net amount to a split amount has no sensible meaning. I leave that path as a plain assignment.

For rows that still lack a date or an amount after all fields are processed, I add an explicit check before the duplicate lookup. It uses TargetRow.IsNull on the Date and Value columns. In that case it throws an exception whose message is Properties.Resources.RequiredImportFieldsError, formatted with the Date and Value captions. The same resource and arguments are already used at the top of Test, when the mapping lacks those fields.

The outer catch already prefixes RowCouldNotBeAdded with the row number. So the user sees that the row was skipped because a required field is missing, not a cast failure. The row is still not added, which matches today's outcome for such rows. Only the message is better. If the schema gives Value a non-null default, this check simply never fires for Value, and behaviour for that case stays as today.

Parsing with decimal.TryParse in the current culture stays unchanged. I deliberately do not add currency styles or a trailing-minus form. Those would change which texts count as numbers for existing files, and the problem here is only about zero.

A test of the Test step should pin down the following. A Value of "0,00" yields a row with Value 0 and no error line. Debit "45,90" with Credit "0,00" yields -45.90 with no error line, in either mapping order. Debit "45,90" with Credit "10,00" yields -35.90. Debit "abc" still logs ValueNotNumeric. Both sides empty yields a RowCouldNotBeAdded line that carries the required-fields text. A Value mapped as "12,00" alongside a Debit of "0,00" keeps 12.00. "0 12,50" still parses as 12.50.

@@ -273,6 +273,7 @@
             foreach (DataRow SourceRow in SourceTable.Rows)
             {
                 DataRow TargetRow;
+                decimal? splitAmount = null;
                 i++;
                 try
                 {
@@ -290,18 +291,24 @@
                                 {
                                     if (col.ColumnName == Global.dataStorage.Entries.DebitColumn.ColumnName || col.ColumnName == Global.dataStorage.Entries.CreditColumn.ColumnName)
                                     {
+                                        string text = SourceRow[item.SubItems[1].Text].ToString();
                                         decimal value = 0;
-                                        if (!string.IsNullOrEmpty(SourceRow[item.SubItems[1].Text].ToString()))
+
+                                        if (!string.IsNullOrEmpty(text))
                                         {
-                                            value = ParseNumber(SourceRow[item.SubItems[1].Text].ToString());
-
-                                            if (value != 0)
+                                            if (!TryParseNumber(text, out value))
                                             {
-                                                TargetRow[Global.dataStorage.Entries.ValueColumn.ColumnName] = col.ColumnName == Global.dataStorage.Entries.DebitColumn.ColumnName ? Math.Abs(value) * -1 : Math.Abs(value);
+                                                throw new Exception(string.Format(Properties.Resources.ValueNotNumeric, text));
                                             }
-                                            else
+
+                                            // debit and credit are combined into one signed amount,
+                                            // a zero on one side only means that nothing was booked there
+                                            decimal signedValue = col.ColumnName == Global.dataStorage.Entries.DebitColumn.ColumnName ? Math.Abs(value) * -1 : Math.Abs(value);
+                                            splitAmount = (splitAmount.HasValue ? splitAmount.Value : 0) + signedValue;
+
+                                            if (signedValue != 0 || TargetRow.IsNull(Global.dataStorage.Entries.ValueColumn.ColumnName))
                                             {
-                                                throw new Exception(string.Format(Properties.Resources.ValueNotNumeric, SourceRow[item.SubItems[1].Text].ToString()));
+                                                TargetRow[Global.dataStorage.Entries.ValueColumn.ColumnName] = splitAmount.Value;
                                             }
                                         }
                                     }
@@ -318,19 +325,18 @@
                                 {
                                     if (col.ColumnName == Global.dataStorage.Entries.ValueColumn.ColumnName)
                                     {
+                                        string text = SourceRow[item.SubItems[1].Text].ToString();
                                         decimal value = 0;
 
-                                        if (!string.IsNullOrEmpty(SourceRow[item.SubItems[1].Text].ToString()))
+                                        if (!string.IsNullOrEmpty(text))
                                         {
-                                            value = ParseNumber(SourceRow[item.SubItems[1].Text].ToString());
-                                            if (value != 0)
+                                            if (!TryParseNumber(text, out value))
                                             {
-                                                TargetRow[Global.dataStorage.Entries.ValueColumn.ColumnName] = value;
+                                                throw new Exception(string.Format(Properties.Resources.ValueNotNumeric, text));
                                             }
-                                            else
-                                            {
-                                                throw new Exception(string.Format(Properties.Resources.ValueNotNumeric, SourceRow[item.SubItems[1].Text].ToString()));
-                                            }
+
+                                            // a value of zero is a valid amount
+                                            TargetRow[Global.dataStorage.Entries.ValueColumn.ColumnName] = value;
                                         }
                                     }
                                     else
@@ -347,6 +353,14 @@
                         }
                     }
 
+                    // date and value are required for every row
+                    if (TargetRow.IsNull(Global.dataStorage.Entries.DateColumn.ColumnName) || TargetRow.IsNull(Global.dataStorage.Entries.ValueColumn.ColumnName))
+                    {
+                        throw new Exception(string.Format(Properties.Resources.RequiredImportFieldsError,
+                                                          Global.dataStorage.Entries.DateColumn.Caption,
+                                                          Global.dataStorage.Entries.ValueColumn.Caption));
+                    }
+
                     // check for duplicated ..
                     TargetRow[isKnownColumName] = Global.dataStorage.Entries.CheckForDuplicate((DateTime)TargetRow[Global.dataStorage.Entries.DateColumn.ColumnName],
                                                                                  (decimal)TargetRow[Global.dataStorage.Entries.ValueColumn.ColumnName],
@@ -368,18 +382,28 @@
             return true;
         }
 
-        private decimal ParseNumber(string value)
+        private bool TryParseNumber(string value, out decimal result)
         {
             string[] values = value.Split(' ');
-
+            bool parsed = false;
+
+            result = 0;
+
+            // the first non-zero part wins, a zero is only returned if no other number is present
             foreach (string teil in values)
             {
-                decimal result = 0;
-                decimal.TryParse(teil, out result);
-                if (result != 0) return result;
-            }
-
-            return 0;
+                decimal part;
+                if (!decimal.TryParse(teil, out part)) continue;
+
+                parsed = true;
+                if (part != 0)
+                {
+                    result = part;
+                    return true;
+                }
+            }
+
+            return parsed;
         }
 
         private void AddLogLine(string text)
